The UI test helper that answers modal windows has no safe way to fail. When the callback given for a dialog throws, for example because an assertion on that dialog fails, or when a dialog opens and no callback was given, the exception is raised inside the timer tick while the program sits in its modal loop. It never reaches the test. The dialog stays open, and the test most likely hangs or reports something unrelated. The helper should close such a dialog so the user action can finish, then fail the test with the original error.

`Modal` starts a Windows Forms `Timer` with a 50 ms interval and then runs `act`. When `act` opens a window with `ShowDialog`, the modal loop keeps pumping messages, so the tick still fires. On each tick the handler looks at every open form that is visible, modal and not yet in `seen`. A form with a `msgbox_text` field is treated as the program's message box: its text is recorded and its `DialogResult` is set to `answer`. Every other form is passed to `onDialog`.

That design works as long as nothing goes wrong inside the tick, and the tick is where tests put their checks. A typical `onDialog` types into the dialog, asserts on its contents and clicks a button. If one of those assertions fails, the exception is thrown from a timer callback running inside the nested message loop of `ShowDialog`, not from `act`. Windows Forms probably passes it to its thread-exception handling. In a test host with no handler installed, that most likely means a thread-exception dialog, which is itself a modal window. On the next tick that window is neither a message box nor in `seen`, so it goes to `onDialog`, which was never written for it.

There is a second failure with the same cause. `onDialog` defaults to null, and that is reasonable for tests that expect only message boxes. If the program unexpectedly opens some other dialog, `onDialog(f)` throws a `NullReferenceException` inside the tick. The unexpected dialog then stays open with nobody to close it, and the test waits on `ShowDialog` indefinitely. Take a test that calls `Modal(act)` with the default null, where `act` opens a form of type `FormX` titled "Выбор". Today that test gets a `NullReferenceException` lost in the message loop and probably hangs. I want it to fail with `InvalidOperationException` saying `Unexpected dialog FormX "Выбор" was opened; it has been cancelled.`, raised from `Modal` itself once `act` returns.

So the helper needs three things. It must catch what goes wrong in the tick. It must close the affected dialog so the `ShowDialog` call returns and `act` can unwind. It must hand the first error back to the test after `act` has finished. The timer should not stop on the first error, because `act` may still open more windows while it unwinds. For that reason I keep a single `failure` variable next to `seen`. Once `failure` is set, every later modal window gets cancelled without being examined, including message boxes. Their texts stop mattering at that point, since the call is going to throw anyway.

To close a dialog I set its `DialogResult` to `Cancel`, which ends the modal loop the same way the existing code ends message boxes with `answer`. If `onDialog` threw after already closing or disposing the form, that assignment is pointless, so I add a small helper, `Dismiss`, that checks `IsDisposed` first. Three paths use it: an unexpected dialog when `onDialog` is null, a dialog whose `onDialog` threw, and anything that shows up after a failure. The helper is private to the class and changes nothing for existing callers.

I considered simply making `onDialog` required. That would break every test that expects only message boxes and relies on the default, and it still would not handle assertions thrown inside the callback. I also considered catching exceptions in `act` alone. That does not help, because the failing code does not run on `act`'s call stack in any way that propagates there; it runs in a tick raised from inside the nested message loop.

Nested dialogs need some thought. `onDialog` often clicks a button that opens a message box, for example a validation warning. While that happens the outer `onDialog` is blocked in its own `ShowDialog`, and the timer re-enters the tick handler for the inner window. If the inner `onDialog` throws, the inner tick records the failure and dismisses the inner window. Control then returns to the outer `onDialog`, which may fail in turn. That later exception is only a consequence, so I store an exception only when `failure` is still null and the first cause wins. Either way the outer dialog is dismissed too, so the whole stack unwinds.

How the error gets back to the test also matters. xunit reports assertion exceptions by their own type and message, so wrapping them would hide the assertion output behind a generic message. The test project uses xunit 2, which already requires .NET 4.5 or later, so `ExceptionDispatchInfo.Capture(failure).Throw()` is available. It rethrows the original exception and keeps its original stack trace. That needs a `using System.Runtime.ExceptionServices;` at the top. In the null-`onDialog` case there is no original exception, so I create the `InvalidOperationException` described above, naming the form's type and its `Text` so the test output shows which window appeared.

Cancelling a dialog the program expected to be confirmed can make `act` itself throw afterwards, for instance when code dereferences a selection that was never made. That exception is a symptom of the stored failure. So `act` gets a bare `catch` that rethrows only when `failure` is null. If a failure exists, `act`'s own exception is dropped and the stored one is thrown after the timer has been disposed. The `finally` still disposes the timer in every path, as it does now.

When nothing fails, behaviour stays exactly as it is. `failure` stays null, the bare `catch` rethrows any exception from `act` unchanged, message boxes are recorded and answered with `answer`, other dialogs go to `onDialog`, and the list of message texts is returned. Existing tests that pass today pass the same way.

The doc comment on `Modal` currently says only how windows are answered. I extend it with the new contract. A dialog that `onDialog` fails on, or any non-message-box dialog when `onDialog` is missing, is cancelled, and the first such failure is thrown once `act` has finished. Later dialogs are cancelled unanswered.

A test of the helper should open a small modal form from `act` with `onDialog` left null. It should assert that `Modal` throws `InvalidOperationException` promptly and does not hang, and that the form ends with `DialogResult.Cancel`. A second test should pass an `onDialog` that throws a specific exception and check that `Modal` rethrows the same instance. A third should open a message box from inside `onDialog` and throw there, then check that both windows close and the inner exception is the one reported.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SelectAndTestSection;
 using Xunit;
@@ -106,13 +107,25 @@
         }
 
         /// <summary>
+        /// Closes a dialog left unanswered so that the ShowDialog waiting on it returns.
+        /// </summary>
+        static void Dismiss(Form dialog)
+        {
+            if (!dialog.IsDisposed)
+                dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Runs act while each modal window is answered: a message box is recorded and closed
-        /// with answer, any other dialog is handed to onDialog.
+        /// with answer, any other dialog is handed to onDialog. A dialog that onDialog fails on,
+        /// or any dialog when onDialog is not given, is cancelled so that act can return, and the
+        /// first such failure is thrown once act has finished; later dialogs are cancelled unanswered.
         /// </summary>
         public static List<string> Modal(Action act, Action<Form> onDialog = null, DialogResult answer = DialogResult.OK)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -120,14 +133,35 @@
                 {
                     if (!f.Visible || !f.Modal || !seen.Add(f))
                         continue;
+                    if (failure != null)
+                    {
+                        Dismiss(f);
+                        continue;
+                    }
                     FieldInfo text = f.GetType().GetField("msgbox_text", Member);
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(f));
                         f.DialogResult = answer;
                     }
+                    else if (onDialog == null)
+                    {
+                        failure = new InvalidOperationException("Unexpected dialog " + f.GetType().Name + " \"" + f.Text + "\" was opened; it has been cancelled.");
+                        Dismiss(f);
+                    }
                     else
-                        onDialog(f);
+                    {
+                        try
+                        {
+                            onDialog(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                            Dismiss(f);
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -135,10 +169,17 @@
             {
                 act();
             }
+            catch
+            {
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
     }
